Saving, loading and re-encrypting the job encryption key file costs far more memory work than such a small payload deserves. Depending on the runtime, a copy of a few hundred bytes can take a temporary buffer of tens of kilobytes. The in-memory streams also start empty and regrow although the length is often known beforehand. A new key file object is created on each factory request, so the cost recurs. Cut these needless allocations and copies. The stored format, the results and the errors callers see must stay exactly as they are.

The work this class does on a key file is tiny in payload terms: a four-byte version and then the raw key bytes. The cost around that payload is out of proportion. Saving builds the content in a MemoryStream that starts with no capacity and then calls CopyTo towards the file. Loading calls CopyTo in the other direction. Re-encrypting and generating each serialize into another empty stream and finish with ToArray, which copies once more.

The largest item is the copy buffer. The CopyTo overload without a size chooses its own, and on .NET Framework that is 81920 bytes however short the source is. Newer runtimes are smarter about it, but I do not want the cost to depend on which one is in use. The factory constructs a new EncryptionAesJobEncryptionKeyFile each time it is asked, so whatever one object remembers does not help the next one, and a process that handles many jobs probably pays this repeatedly.

For saving, the exact length is known before the first byte is written: sizeof(int) plus the length of _JobEncryptionKeyBytes. I size the stream with that sum. Take 300 key bytes as an example. Today the version write brings the capacity to 256, and the key write needs 304 and pushes it to 512, so two arrays are allocated and the first is thrown away. With the sum as capacity there is one array of 304 bytes and it never grows.

The transfer to disk then becomes WriteTo instead of CopyTo. WriteTo passes the stream's own array to the target in a single call, so no intermediate buffer is involved on any runtime. It also writes the whole content regardless of the current position, which makes the rewind to zero just before it unnecessary, so that goes too. The file stream is still opened with the same mode, access and sharing, and Flush still follows. I keep the memory stream rather than writing straight into the file, because the comment there gives its reason: assembling everything first keeps the window for an inconsistent file short.

For loading I keep CopyTo but give it an explicit buffer of 4096 bytes. I considered asking the file stream for its Length and reading into an array of that size. The file is opened with sharing for read, write and delete, though, so its length can change between the question and the read, and I would need a loop for short reads. CopyTo already reads until the end, and keeping it leaves that behaviour alone. A 304-byte file then needs a 4096-byte buffer where .NET Framework takes 81920 today. The size is no limit: a 10000-byte file simply arrives in several chunks. An empty file still leaves an empty memory stream, so the check that follows sees the same thing as now.

Re-encryption has a hint available that it currently ignores. The previous _JobEncryptionKeyBytes are still held when the cloned key info is serialized, and since only the password differs, the new data probably has the same length. I pass the old length as the starting capacity. The same serialization block stands in the generating method, so I move it into one private method that takes the expected length. Generation has no earlier bytes to go by and passes 0, which is the capacity an empty MemoryStream starts with anyway.

That method can also avoid the last copy. If the stream's length equals its capacity, the underlying array is exactly the result, and GetBuffer returns it without copying. The stream is created inside the method and disposed on the way out, so nobody else writes to that array afterwards. In every other case ToArray trims as it does today.

With 300 old bytes and 300 new ones, today's code grows a stream to at least 512 and then copies 300 bytes out of it. The new code allocates one 300-byte array and returns it. If the new data were 316 bytes, the stream would grow to 600 and ToArray would return exactly 316, so a wrong hint costs a little work and never correctness. Shorter data, say 290 bytes, fails the equality test and is trimmed as well. This matters because the file carries no length prefix, and a stray trailing byte would become part of the key.

Failure behaviour needs a look too. The field is assigned only after serialization returns, so an exception from WriteToBinary leaves the old bytes in place, as it does now. The capacity hint is read after Clone has succeeded, so a failing Clone still surfaces first.

Tests should pin the bytes rather than the allocations. A saved file should hold the four version bytes followed by the key bytes and nothing more, and saving a loaded key should reproduce the file byte for byte. A password change should be checked by loading the result with the new password. It is also worth loading a file longer than 4096 bytes, using a stub key info factory, to cover the chunked read, and an empty file to confirm the same error.

@@ -29,6 +29,13 @@
 		const int KeyFileVersion = 0;
 
 		/// <summary>
+		/// Buffer size, in bytes, for copying the key file into memory. Key files are small, so the
+		/// default buffer of Stream.CopyTo can be far larger than the file. Longer files are still
+		/// read completely, in several chunks.
+		/// </summary>
+		const int KeyFileCopyBufferSize = 4096;
+
+		/// <summary>
 		/// Version - backward-compatibility
 		/// </summary>
 		int _Version;
@@ -126,19 +133,22 @@
 			DirectoryEx.CreateDirectoryWithRetry(_Settings.JobEncryptionKeysDirectory);
 
 			string filePath = _Settings.JobEncryptionKeyFilePath;
+			// The length is known up front, so the memory stream is allocated once and never regrows.
+			int fileLength = sizeof(int) + _JobEncryptionKeyBytes.Length;
 			// Save to memory stream first, then quickly copy to file, to minimize the risk of inconsistent file
-			using (MemoryStream memoryStream = new MemoryStream()) {
+			using (MemoryStream memoryStream = new MemoryStream(fileLength)) {
 				using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.UTF8, true)) {
 					// The layout is a 4-byte version followed by the raw key bytes with no length
 					// prefix; Load takes everything after the version as the key.
 					writer.Write(_Version);
 					writer.Write(_JobEncryptionKeyBytes, 0, _JobEncryptionKeyBytes.Length);
 				}
-				memoryStream.Position = 0;
 				// We need to provide ReadWrite access into the file, otherwise an IOException occurs
 				// saying that the file is being used by another process.
 				using (FileStreamEx fileStream = new FileStreamEx(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, false)) {
-					memoryStream.CopyTo(fileStream);
+					// WriteTo passes the whole content in one write, whatever the stream position,
+					// and needs no intermediate copy buffer.
+					memoryStream.WriteTo(fileStream);
 					fileStream.Flush();
 				}
 			}
@@ -160,7 +170,7 @@
 				// Copy to memory stream first, then read from memory, to minimize the risk of inconsistent file reading
 				using (MemoryStream memoryStream = new MemoryStream()) {
 					using (FileStreamEx fileStream = new FileStreamEx(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, false)) {
-						fileStream.CopyTo(memoryStream);
+						fileStream.CopyTo(memoryStream, KeyFileCopyBufferSize);
 					}
 					memoryStream.Position = 0;
 					// An empty file is reported here; a file of 1 to 3 bytes still fails in
@@ -237,12 +247,8 @@
 			// its encrypted key so Save writes the new encryption.
 			_JobEncryptionKeyInfo = _JobEncryptionKeyInfo.Clone(newPassword);
 
-			using (MemoryStream stream = new MemoryStream()) {
-				using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
-					_JobEncryptionKeyInfo.EncryptedJobEncryptionKey.WriteToBinary(writer);
-				}
-				_JobEncryptionKeyBytes = stream.ToArray();
-			}
+			// Only the password differs, so the length of the previous bytes is a good first size.
+			_JobEncryptionKeyBytes = SerializeEncryptedJobEncryptionKey(_JobEncryptionKeyBytes.Length);
 		}
 
 		/// <summary>
@@ -255,11 +261,22 @@
 
 			// The new key is protected with the password from the settings.
 			_JobEncryptionKeyInfo = jobEncryptionKeyInfoFactory.Generate(_Settings.Password);
-			using (MemoryStream stream = new MemoryStream()) {
+			_JobEncryptionKeyBytes = SerializeEncryptedJobEncryptionKey(0);
+		}
+
+		/// <summary>
+		/// Serializes the encrypted key of the current job encryption key data.
+		/// </summary>
+		/// <param name="expectedLength">Expected length in bytes, 0 if unknown. Sizing hint only.</param>
+		/// <returns>Serialized bytes, exactly as long as the data written</returns>
+		byte[] SerializeEncryptedJobEncryptionKey(int expectedLength) {
+			using (MemoryStream stream = new MemoryStream(expectedLength)) {
 				using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
 					_JobEncryptionKeyInfo.EncryptedJobEncryptionKey.WriteToBinary(writer);
 				}
-				_JobEncryptionKeyBytes = stream.ToArray();
+				// A completely filled buffer already is the result; otherwise a copy trims it, as
+				// unused bytes at the end would become part of the key.
+				return stream.Length == stream.Capacity ? stream.GetBuffer() : stream.ToArray();
 			}
 		}
 
